In the task rule detail query result, the outbound, order, SKU, customer and location constraint rule IDs are all hidden columns. A user looking at the list therefore cannot tell whether a line is restricted by any of these constraints, and two lines that behave very differently can look identical.

Show, for each of the five constraints, a yes/no column saying whether one is configured on the line. A blank ID counts as not configured. The raw IDs stay in the result and stay hidden, and the new values are read-only and need no new table columns.

The five properties I care about are `OUTBOUND_CONSTRAINT_ID`, `ORDER_CONSTRAINT_ID`, `SKU_CONSTRAINT_ID`, `CUSTOMER_CONSTRAINT_ID` and `LOCATION_CONSTRAINT_ID`. Each is a plain string auto-property carrying `[DTOQuery(IsHidden = true)]`. Hiding them makes sense, because a raw rule identifier is of little use to somebody reading a grid. But hiding the identifier also hides the fact that there is one, and nothing beside these properties puts that fact back.

That matters because a constraint presumably decides which orders, goods or locations a rule line applies to. Take two lines that agree in every visible column, where one has `SKU_CONSTRAINT_ID` set to "SC01" and the other has it null. Under the present lines the reader of the list gets the same row twice. To find out why one line is skipped for some goods, they probably have to open each line separately.

The simplest answer would be to drop `IsHidden` from the five attributes. I don't want that. It would put opaque keys in front of users, and it would reverse a choice that was clearly made on purpose five times over. The question a reader has at list level is whether a constraint exists, not what its key is, so a yes/no value answers it with less noise.

Another option is one combined column that lists the configured constraints as text. It would be narrower, but it needs a separator and a set of display words built into the string, and it could not be scanned per constraint. Five separate flags keep each answer next to the ID it comes from, and a screen that only cares about one of them can pick that one. I accept the extra width for that.

So I add `HAS_OUTBOUND_CONSTRAINT`, `HAS_ORDER_CONSTRAINT`, `HAS_SKU_CONSTRAINT`, `HAS_CUSTOMER_CONSTRAINT` and `HAS_LOCATION_CONSTRAINT`, each declared directly after its ID. They return "Y" or "N" and carry `[ConvertValue("Y:是,N:否")]`, so the display layer should turn the code into 是 or 否. I prefer a coded string over a `bool` because that attribute text is keyed by the letters Y and N.

The flags are computed in the getter and have no setter. If they were ordinary settable properties, somebody would have to fill them in wherever this DTO is produced, and a forgotten place would show a wrong answer without any error. Derived from the ID on every read, a flag cannot disagree with the value it describes, even if the ID is assigned again after the object is built.

Having no setter also suits the mapping. The AutoMapper profile registers this DTO together with the `generate_task_rule_detail` entity and the edit DTO. AutoMapper does not treat a get-only string property as a destination member, so the flags should not need a matching entity member or an ignore rule. As source members they are simply extra, unless a target type happens to have the same name, which I think is unlikely.

The rule itself sits in one private static helper, `ToConstraintFlag`, which uses `string.IsNullOrWhiteSpace`. Null and the empty string clearly mean that nothing is configured. I also count an ID made only of spaces as not configured, since it can hardly point at a real rule, and showing 是 for it would mislead. One helper keeps the five answers from drifting apart on that detail.

With concrete values: a line with `OUTBOUND_CONSTRAINT_ID` "OC01" and `ORDER_CONSTRAINT_ID` null today yields those two values, both hidden, and nothing else on the subject. Afterwards it yields the same two values, still hidden, plus `HAS_OUTBOUND_CONSTRAINT` "Y" and `HAS_ORDER_CONSTRAINT` "N". If `SKU_CONSTRAINT_ID` holds two spaces, the ID is passed through untouched and `HAS_SKU_CONSTRAINT` is "N".

For consumers the effect is additive. The ID properties keep their names, types and attributes, so code that sets or reads them compiles and behaves as before. A client that receives the serialised object will probably see five more fields. If a client sends such an object back, the values it holds for the flags have nowhere to go, which is right for something derived. The class has no `[DataContract]` among the lines I touch, and I would confirm that none sits on the type, because a get-only `[DataMember]` is a problem for `DataContractSerializer` in that case.

Two things about the surrounding framework still have to be checked. If the grid builds its filter or sort from property names and passes them to the database, the flags would have no column behind them, so sorting on them would have to happen in memory or be switched off for those columns. Column captions are probably looked up by property name too, in which case five captions are needed there. The comment on each flag says that it is not a table field, so that the next reader does not go looking for one.

A test should build the DTO directly and pin down the helper's rule through each flag: null, the empty string and blanks give "N", and a real ID gives "Y". It should set one ID at a time and assert that only the matching flag turns to "Y", because the likeliest slip in five near-identical getters is reading the wrong ID. A last case should assign an ID, clear it, and check that the flag goes back to "N". A check that the mapping configuration still validates would be worth having alongside these.

@@ -60,6 +60,20 @@
         public string OUTBOUND_CONSTRAINT_ID { get; set; }
 
         /// <summary>
+        ///  是否配置出库约束
+        ///  <para>由OUTBOUND_CONSTRAINT_ID计算得出,非表字段</para>
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string HAS_OUTBOUND_CONSTRAINT
+        {
+            get
+            {
+                return ToConstraintFlag(OUTBOUND_CONSTRAINT_ID);
+            }
+        }
+
+        /// <summary>
         ///  拣货任务类型:Column-PICK_TASK_TYPE
         /// </summary>
         [DataMember]
@@ -177,6 +191,20 @@
         public string ORDER_CONSTRAINT_ID { get; set; }
 
         /// <summary>
+        ///  是否配置订单约束
+        ///  <para>由ORDER_CONSTRAINT_ID计算得出,非表字段</para>
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string HAS_ORDER_CONSTRAINT
+        {
+            get
+            {
+                return ToConstraintFlag(ORDER_CONSTRAINT_ID);
+            }
+        }
+
+        /// <summary>
         ///  货品约束规则ID:Column-SKU_CONSTRAINT_ID
         /// </summary>
         [DataMember]
@@ -184,6 +212,20 @@
         public string SKU_CONSTRAINT_ID { get; set; }
 
         /// <summary>
+        ///  是否配置货品约束
+        ///  <para>由SKU_CONSTRAINT_ID计算得出,非表字段</para>
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string HAS_SKU_CONSTRAINT
+        {
+            get
+            {
+                return ToConstraintFlag(SKU_CONSTRAINT_ID);
+            }
+        }
+
+        /// <summary>
         ///  供应商约束规则ID:Column-CUSTOMER_CONSTRAINT_ID
         /// </summary>
         [DataMember]
@@ -191,6 +233,20 @@
         public string CUSTOMER_CONSTRAINT_ID { get; set; }
 
         /// <summary>
+        ///  是否配置供应商约束
+        ///  <para>由CUSTOMER_CONSTRAINT_ID计算得出,非表字段</para>
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string HAS_CUSTOMER_CONSTRAINT
+        {
+            get
+            {
+                return ToConstraintFlag(CUSTOMER_CONSTRAINT_ID);
+            }
+        }
+
+        /// <summary>
         ///  收货约束规则ID:Column-LOCATION_CONSTRAINT_ID
         /// </summary>
         [DataMember]
@@ -198,6 +254,20 @@
         public string LOCATION_CONSTRAINT_ID { get; set; }
 
         /// <summary>
+        ///  是否配置收货约束
+        ///  <para>由LOCATION_CONSTRAINT_ID计算得出,非表字段</para>
+        /// </summary>
+        [DataMember]
+        [ConvertValue("Y:是,N:否")]
+        public string HAS_LOCATION_CONSTRAINT
+        {
+            get
+            {
+                return ToConstraintFlag(LOCATION_CONSTRAINT_ID);
+            }
+        }
+
+        /// <summary>
         ///  创建时间:Column-CREATED_DATE
         /// </summary>
         [DataMember]
@@ -220,6 +290,16 @@
         /// </summary>
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        ///  约束规则ID转换为是否配置标识,空白ID视为未配置
+        /// </summary>
+        /// <param name="constraintId">约束规则ID</param>
+        /// <returns>Y:已配置,N:未配置</returns>
+        private static string ToConstraintFlag(string constraintId)
+        {
+            return string.IsNullOrWhiteSpace(constraintId) ? "N" : "Y";
+        }
 
 
     }
